With delivery-only mode on, the intraday position grid drops rows whose delivery quantity is zero, but only after they have been registered. Each dropped row leaves its market rate subscription queued, tied to a grid row number that the next accepted row takes over. Its quantities also stay in the bought and sold quantity totals, although its values are left out.

A row that does not reach the grid because of this filter should leave no subscription behind and count in no footer total, quantities included. Rows that are shown should keep their figures and live rates as today.

The trouble is one of order. As each row is read, SetIntradayData adds its key to positionRowMap, asks GetMarketRatefrmMDS for a record, stamps that record with iRow as both p_Key and p_RowIndex, and stores it in m_arDispRecords. Only much later, once dQty is known, does the delivery-only check decide whether the row is wanted at all. By then the row has left traces in several places, and the check has to clean up after it.

The cleanup is incomplete. The skip branch removes the map entry and the display record, and the comment above it admits that the subscription stays queued. GetMarketRatefrmMDS does more than build a record: it also places an updater among the pending subscriptions. After the rebuild, the form sends m_subscriptionRequest and m_DupsubscriptionRequest and walks m_arRecDupUpdate, so whatever was queued for a dropped row goes out with the rest.

A wasted subscription would be a small matter, but this one refers to a row number that is about to be reused. The skipped row never gets a grid row, so the next accepted row takes the same iRow. The orphaned record still carries that number in p_Key and p_RowIndex. When a rate arrives for the dropped scrip, the update path probably uses one of those two values to find its target, in which case it touches the row of a different scrip. How the update handler picks its row still has to be checked, but a live record with someone else's row number is wrong whichever way that turns out.

The second symptom has the same cause. totalBQty and totalSQty are increased as soon as the adjusted quantities are computed, ahead of the check, while the buy and sell value totals are increased well after it. In delivery-only mode the footer therefore mixes two populations: quantities for every row that gets that far, and values for the displayed rows only. Anyone dividing total buy value by total bought quantity gets a meaningless average.

A small example shows both faults. Delivery-only mode is on, the grid holds just its header, and two rows of an ordinary series arrive with nothing received or converted. Row A has 100 bought for 10000 and 100 sold for 10500. Row B has 50 bought for 5000 and none sold. Under the present lines A gets iRow 1, is registered, has its updater queued, and adds 100 to each quantity total. Its dQty is 0, so it is skipped. B then also gets iRow 1. The totals end at 150 bought and 100 sold against a total buy value of 5000, and two records claim row 1.

With the new order, A reaches the check with nothing registered and simply continues. B gets iRow 1, is the only one to create a record, and the totals come out at 50 bought, 0 sold and a buy value of 5000. The quantity and value totals now describe the same set of rows. With the mode off, neither row is filtered, both register in the same sequence as before, and the quantity totals are 150 and 100 as they are now.

The most direct alternative is to extend the skip branch so that it also takes the updater off the queue. I don't like it. The updater may have landed in one of several collections depending on which came before it, so the branch would have to work out where it went. I would also need a removal operation on the subscription request that I have no evidence for. Undoing a side effect in a second place is how the present gap arose; not causing it until the row is certain is simpler.

So I move registration below the check. I could put it immediately after, but I prefer to wait until the market value and MTM have been computed too. Decimal arithmetic can overflow and throw, and a row that fails there today has already queued its updater. Registering just before the totals means that a failed calculation also leaves no subscription behind. Nothing in those calculations needs the record; they work from the symbol and the parsed quantities, so the delay costs nothing.

I gather the registration steps into a private method, RegisterPositionRow, which takes the key, the symbol, the venue, the scrip code and the row number and returns the finished record. The steps belong together, since a key without a record or a record without its row number is useless. It also gives me one place to state the rule that matters: a row that may still be dropped must not be registered, because the updater cannot be withdrawn from there. The five symbol fields copied onto the record, from p_strSeries to p_strikePrice, move in as well, because they have no record to be written to any earlier.

The failure path needs some care. At present strPosKey is set right after the map accepts the key, so that the catch block can remove that key and never another row's. If I assign strPosKey only once RegisterPositionRow has returned, a failure between adding the key and storing the record would leave the key stranded. The method therefore removes its own key and rethrows when anything after the map insertion fails. The insertion itself sits outside that inner try, so a duplicate key throws without disturbing the entry that already owns it. Once the method has returned, strPosKey is set and the outer cleanup works as before.

One residue remains. If the updater has been queued and a later step then throws, such as storing the record, the subscription still lingers. That window is now only a few simple assignments and insertions wide, rather than covering all the parsing and arithmetic, and closing it completely would need the removal operation I ruled out above. I accept it.

The quantity totals go next to the other totals, after registration rather than before. That position matters for duplicates. Today a repeated key throws at the map before any total is touched, so the second row adds nothing. If I added the quantities ahead of RegisterPositionRow, a duplicate would start to count. Placed after it, a duplicate still throws first and contributes to no total. One small difference follows: a duplicate that delivery-only mode would drop anyway now leaves quietly at the check instead of raising an exception.

The value of iRow is safe to carry down. It is read from the grid's row count early in the iteration, and none of the work between there and registration adds a grid row. The record is still stored under iRow, and the MTM inputs, which are keyed by a_Rec.p_Key, keep using the same number. The comments have to follow: the summary of SetIntradayData currently says that the quantity totals count rows the check later skips, and the comment at the check says the subscription stays queued. Both become false and are rewritten.

A test should load the A and B rows with delivery-only mode on and check that positionRowMap and m_arDispRecords each hold one entry, that the pending subscription covers only B's scrip, and that the quantity totals read 50 and 0. Running the same table with the mode off should give two entries and totals of 150 and 100. A third case worth pinning repeats B's key: the second occurrence should add nothing to any total, and the first one's map entry should still be there afterwards.

@@ -24,9 +24,10 @@
         /// <summary>
         /// Rows are skipped when their venue is not in CurrentExchanges, when delivery-only mode is
         /// on and the delivery quantity is zero, or when an exception is thrown. Skipped rows add
-        /// nothing to the value, MTM, P&amp;L and volume totals. The bought and sold quantity
-        /// totals are added before the delivery-only check, so they still count rows that the check
-        /// later skips.
+        /// nothing to the quantity, value, MTM, P&amp;L and volume totals. A row is registered, and
+        /// its market rate subscription queued, only after the venue and delivery-only checks have
+        /// passed and its figures are computed, so a row dropped by a check leaves no subscription
+        /// behind.
         /// </summary>
         private void SetIntradayData(DataTable dTable)
         {
@@ -121,19 +122,10 @@
                         // the member name. That name goes into both the map key and the grid. A
                         // number with no named member renders as its digits.
                         string a_productType = ((OMSMessagingAPI.Messages.FieldType.ProductTypeValue)Convert.ToInt32(GetVal(pRow, "ProductType", dTable).ToString())).ToString();
-                        this.positionRowMap.Add(a_user + a_venue + a_scrip + a_productType, iRow);
-                        // strPosKey is set only after the map Add succeeds. If Add throws, the
-                        // catch block sees null and does not remove another row's entry.
-                        strPosKey = a_user + a_venue + a_scrip + a_productType;
+                        // The row is registered under this key further down, once no check can
+                        // drop it any more.
+                        string a_posKey = a_user + a_venue + a_scrip + a_productType;
                         SelectedSymbol a_Symbol = this.a_ExgHelper.GetSymbolDetails(strScripcode);
-                        // The venue check above means the null return of GetMarketRatefrmMDS for
-                        // an unknown exchange is not reached here.
-                        CiRecord a_Rec = GetMarketRatefrmMDS(a_Symbol, strVenue, strScripcode);
-                        // The grid row number is used as the record key. The same key is later
-                        // used for m_arMTMvalues.
-                        a_Rec.p_Key = iRow;
-                        a_Rec.p_RowIndex = iRow;
-                        this.m_arDispRecords.Add(a_Rec.p_Key, a_Rec);
                         // A lot size that cannot be parsed leaves 0, which is replaced by 1 before
                         // it is used as a divisor.
                         Decimal.TryParse(this.a_ExgHelper.GetFOLotSize(a_Symbol), out d_foLotSize);
@@ -178,11 +170,6 @@
                         Decimal.TryParse(GetVal(pRow, "GENNUM", dTable).ToString(), out d_gennum);
                         Decimal.TryParse(GetVal(pRow, "GENDEN", dTable).ToString(), out d_genden);
 
-                        a_Rec.p_strSeries = a_Symbol.strSeries;
-                        a_Rec.p_expDate = a_Symbol.strExpDate;
-                        a_Rec.p_instType = a_Symbol.strInstType;
-                        a_Rec.p_optType = a_Symbol.strOptType;
-                        a_Rec.p_strikePrice = a_Symbol.strStrike;
                         // With LOTSIZE 0, the lot size becomes 1 and Units becomes the multiplier,
                         // falling back to 1 if Units is also 0. Example: LOTSIZE 0 and Units 50
                         // give a multiplier of 1×50 = 50. LOTSIZE 25 keeps d_Units at 1, whatever
@@ -215,8 +202,6 @@
                         d_Totsval = sval + receivedSval - convertedSval;
                         d_Totbqty = tbqty + receivedBQty - convertedBQty;
                         d_Totsqty = tsqty + receivedSQty - convertedSQty;
-                        totalBQty += d_Totbqty;
-                        totalSQty += d_Totsqty;
 
                         // Open average is net value over net quantity, scaled by the multiplier
                         // and the price/gen ratio. It is skipped when the position is flat, to
@@ -280,15 +265,11 @@
                                 dVol = d_Totbval + d_Totsval;
                             }
                         }
-                        // The delivery-only filter runs after positionRowMap, m_arDispRecords and
-                        // the subscription for this row are already registered under iRow. A
-                        // skipped row removes its map entries; its subscription stays queued.
+                        // The delivery-only filter runs before the row is registered. A skipped
+                        // row gets no grid row and the next accepted row reuses the same iRow, so
+                        // no map entry, record or subscription may exist for it at this point.
                         if (rb_deliveryOnly.Checked && dQty == 0)
                         {
-                            // Both entries have to go because a skipped row gets no grid row, and
-                            // the next accepted row reuses the same iRow.
-                            this.positionRowMap.Remove(strPosKey);
-                            this.m_arDispRecords.Remove(a_Rec.p_Key);
                             continue;
                         }
 
@@ -333,6 +314,18 @@
                             d_NetVal = d_MTM + bookedPandL;
                         }
 
+                        // The row is now certain to be shown and its figures are computed, so it
+                        // can be registered under the grid row it is about to get.
+                        CiRecord a_Rec = RegisterPositionRow(a_posKey, a_Symbol, strVenue, strScripcode, iRow);
+                        // strPosKey is set only after the registration succeeds. If it throws, for
+                        // example on a duplicate key, the catch block sees null and does not
+                        // remove another row's entry.
+                        strPosKey = a_posKey;
+
+                        // All totals are added after the registration, so a row rejected there
+                        // counts in none of them.
+                        totalBQty += d_Totbqty;
+                        totalSQty += d_Totsqty;
                         totalMTM += d_MTM;
                         totalBookedPandL += bookedPandL;
                         totalBuyVal = totalBuyVal + d_Totbval;
@@ -539,6 +532,42 @@
         {
             lblDiplabel.ForeColor = value >= 0 ? Color.Blue : Color.Red;
             lblDiplabel.Text = value.ToString(MdiTrading.strDecPre);
+        }
+
+        /// <summary>
+        /// Registers a row that is about to be added to the grid: its key in positionRowMap, its
+        /// display record in m_arDispRecords and, through GetMarketRatefrmMDS, its updater among
+        /// the pending subscriptions. The updater is not withdrawn again, so a row that may still
+        /// be skipped must not be passed in. A duplicate key throws before any record is created.
+        /// On a later failure the key is removed again and the exception is passed on.
+        /// </summary>
+        private CiRecord RegisterPositionRow(string strPosKey, SelectedSymbol a_Symbol, string strVenue, string strScripcode, int iRow)
+        {
+            // This stays outside the try block, so that a duplicate key does not remove the entry
+            // of the row that already owns it.
+            this.positionRowMap.Add(strPosKey, iRow);
+            try
+            {
+                // The caller has already checked the venue, so the null return of
+                // GetMarketRatefrmMDS for an unknown exchange is not reached here.
+                CiRecord a_Rec = GetMarketRatefrmMDS(a_Symbol, strVenue, strScripcode);
+                // The grid row number is used as the record key. The same key is later used for
+                // m_arMTMvalues.
+                a_Rec.p_Key = iRow;
+                a_Rec.p_RowIndex = iRow;
+                a_Rec.p_strSeries = a_Symbol.strSeries;
+                a_Rec.p_expDate = a_Symbol.strExpDate;
+                a_Rec.p_instType = a_Symbol.strInstType;
+                a_Rec.p_optType = a_Symbol.strOptType;
+                a_Rec.p_strikePrice = a_Symbol.strStrike;
+                this.m_arDispRecords.Add(a_Rec.p_Key, a_Rec);
+                return a_Rec;
+            }
+            catch (Exception)
+            {
+                this.positionRowMap.Remove(strPosKey);
+                throw;
+            }
         }
 
         /// <summary>
